Version text parsing is too lax. Malformed text such as "VV2.5", "V 2.5" or "2.+5" is accepted as V2.5, yet " V2.5" is refused although " 2.5" works. Accept at most one V prefix and plain digits, and always ignore surrounding white space, so typos are not taken for real versions.

TryParse calls TrimStart('V'), which removes every leading V rather than one, and then splits on the dot. Each part goes to the byte.TryParse overload without a style argument. That overload uses NumberStyles.Integer, so it allows white space around the digits and a leading sign. The method therefore accepts more than its summary promises, namely two dot-separated byte parts. The prefix handling also makes outer white space inconsistent: a leading space is harmless before a digit, but it hides the V from TrimStart.

With the present lines, "VV2.5" is reduced to "2.5" and gives V2.5, and "2.+5" gives V2.5 because "+5" parses as 5. " V2.5" fails because its first part is still " V2". With the new lines, "VV2.5" leaves "V2" as the first part and fails, "2.+5" fails on the sign, and " V2.5" is trimmed first and gives V2.5. "V2.5", "2.5" and " 2.5 " keep giving V2.5.

I trim the whole text once, drop a single V with an ordinal check, and parse both parts with NumberStyles.None and the invariant culture. Simply switching to NumberStyles.None without the outer trim would reject " 2.5 ", which works today and which some stored text may contain. A regular expression would also work, but byte.TryParse already enforces the upper limit of 255, so I would rather keep it. Text made only of white space becomes empty after trimming, splits into one part and fails as before. I use StartsWith instead of indexing the first character because the trimmed text can be empty.

Callers will notice that the malformed forms now return false with Empty. The library type resolver passes a CompilerSwitch value to TryParse, and the importer uses Parse, which probably goes through this method and would then throw for such text. The summary has to state the stricter rule. Tests should pin down the inputs above, plus "V 2.5" and "2. 5" as rejected, and "2.05" as still giving V2.5.

@@ -86,9 +86,10 @@
         }
 
         /// <summary>
-        /// Leading 'V' characters are trimmed, then exactly two dot-separated byte parts with a
-        /// nonzero major are required. "V2.5" and "2.5" both give V2.5, while "2.5.1", "0.3" and
-        /// "V2.256" fail and yield Empty.
+        /// Surrounding white space is ignored and one leading 'V' is optional. The rest must be
+        /// exactly two dot-separated byte parts, written in plain digits, with a nonzero major.
+        /// "V2.5" and "2.5" both give V2.5, while "2.5.1", "0.3", "V2.256", "VV2.5" and "2.+5"
+        /// fail and yield Empty.
         /// </summary>
         public static bool TryParse(string version, out LibElementVersion v)
         {
@@ -99,11 +100,17 @@
             }
             byte major;
             byte minor;
-            string[] numbers = version.TrimStart('V').Split('.'); // 'V' for with or without 'V',  LMSAPPS-9527
+            string text = version.Trim();
+            if(text.StartsWith("V", StringComparison.Ordinal)) // with or without 'V',  LMSAPPS-9527
+            {
+                text = text.Substring(1);
+            }
+            // NumberStyles.None allows digits only, so no sign and no inner white space.
+            string[] numbers = text.Split('.');
             if(numbers.Length == 2 &&
-                byte.TryParse(numbers[0], out major) &&
+                byte.TryParse(numbers[0], NumberStyles.None, CultureInfo.InvariantCulture, out major) &&
                 major != 0 &&
-                byte.TryParse(numbers[1], out minor))
+                byte.TryParse(numbers[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor))
             {
                 v = new LibElementVersion(major, minor);
                 return true;
